The shot RPCs are hard to diagnose in a multiplayer session. The master's logs only say "CmdShotBall" or "NoBall", with no word on which player shot or how hard. On other clients, RpcShotBall crashes with a null reference if that client has no ball linked to the shooter. The logs should name the shooter and the shot, and a client whose ball state disagrees should log a clear warning instead of throwing.

A shot starts on the owner. It sends CmdShotBall to the master with a velocity. On the master, CmdShotBall checks ballChild. If there is none it logs the bare string "NoBall" as an error and returns. Otherwise it logs the bare string "CmdShotBall", then fires and releases the ball and broadcasts RpcShotBall. Every SportsMan in the scene shares these two messages, so a console with several players gives no way to tell whose shot failed or what velocity arrived. On the other clients, RpcShotBall plays the launch sound and then calls ballChild.ReleaseBall() without any check. If that client never linked the ball to this player, or has already cleared it, the call throws a NullReferenceException inside the Photon RPC dispatch. That trace points at the line but says nothing about the state mismatch behind it.

I want every message to identify the player. photonView.Owner.NickName and photonView.ViewID are both already used in this class, so I add them to the master's error and success messages. The success message also carries the velocity and its magnitude. For example, a shot of (0, 5, 20) from a player nicknamed P1 on view 1001 logs "CmdShotBall" today. It will log "CmdShotBall: P1 (view 1001) fires", then the vector, then "speed 20.62". If the master has lost the ball, it logs "NoBall" today. It will name P1 and view 1001 and say the shot was ignored. I pass `this` as the context object on each call, so clicking the entry in the editor highlights the right character.

In RpcShotBall, I keep the sound call first, exactly where it is. A client without the ball still hears the launch, as it does today. After the sound I check ballChild. If it is null, the method logs a warning that names the shooter and returns, instead of throwing. The return does not lose any work, because the assignment to null that follows would do nothing anyway. I use a warning rather than an error. The master has already fired the ball and is the authority, so the local mismatch is harmless to gameplay, though worth seeing. When ballChild is set, a short log line names whose ball is released.

I considered also reworking the owner-side "Client ShotBall" log in Update, but the master and receiver sides are where state can disagree. Those two methods are enough to trace one shot end to end. The early return in CmdShotBall stays the same, as does the master-client skip at the top of RpcShotBall. The order of fire, release, clear and broadcast on the master also stays the same.

A test should cover two cases. The first is a non-master client receiving RpcShotBall with ballChild null: it should play the sound, log the warning naming the view and not throw. The second is a normal shot: the master's log should carry the sent velocity unchanged, and ballChild should end up null on every client.

@@ -1075,11 +1075,13 @@
     {
         if(ballChild == null)
         {
-            Debug.LogError("NoBall");
-            return;
-        }
-            
-        Debug.Log("CmdShotBall");
+            // The owner saw a ball when it sent the shot, but the master holds none for this
+            // player, so the shot is dropped; the log names the shooter and the lost velocity.
+            Debug.LogError("CmdShotBall: no ball on master for " + photonView.Owner.NickName + " (view " + photonView.ViewID + "), shot of " + velocity + " ignored", this);
+            return;
+        }
+
+        Debug.Log("CmdShotBall: " + photonView.Owner.NickName + " (view " + photonView.ViewID + ") fires " + velocity + ", speed " + velocity.magnitude.ToString("F2"), this);
         ballChild.Fire(velocity);
         ballChild.ReleaseBall();
         ballChild = null;
@@ -1228,6 +1230,16 @@
             return;
         
         soundPlayer.StartLaunchingBall();
+
+        // The master has already fired the ball; a client that holds no ball for this player has
+        // nothing to release, so it reports the mismatch instead of throwing.
+        if(ballChild == null)
+        {
+            Debug.LogWarning("RpcShotBall: " + photonView.Owner.NickName + " (view " + photonView.ViewID + ") shot but this client holds no ball for them", this);
+            return;
+        }
+
+        Debug.Log("RpcShotBall: releasing ball for " + photonView.Owner.NickName + " (view " + photonView.ViewID + ")", this);
         ballChild.ReleaseBall();
         ballChild = null;
     }
